Seeking to an event requires callers to work out both ends of the search window, even when they only want some time either side of the event. Let them give a single margin around the event time instead, rejecting negative margins. Existing seeks and interface implementers must be unaffected.

SeekEvent takes eventTime and, separately, timeFrom and timeTo. A caller who wants to look a little way either side of the event has to derive both bounds from a value it already passes. Three adjacent DateTime arguments are also easy to swap, and the compiler cannot object. What is missing is a way to state the window as one TimeSpan around the event time.

The obvious route is another member on ISearchStreamHandler, but every implementing class would then have to supply it. IVideoManager inherits this interface, so its implementers would be hit too. A default interface body would avoid that, but it needs a language version and runtime that I would have to check first. The window is plain arithmetic on top of the existing SeekEvent, so an extension method in the same namespace is enough. It works on anything typed as ISearchStreamHandler, including an IVideoManager, and leaves the contract alone. Taking a TimeSpan where timeFrom and timeTo stood gives it a different argument count, so calls with the full nine arguments still bind to the interface member.

For an event at 12:00:00 with 30 seconds either side, a caller today must pass 11:59:30 and 12:00:30 itself. With the new form it passes TimeSpan.FromSeconds(30), and the handler receives those same two bounds. A margin of minus 30 seconds would produce 12:00:30 to 11:59:30, a reversed window, so I throw ArgumentOutOfRangeException before the handler is called. Zero stays legal and makes both bounds equal to the event time. A margin that runs past the DateTime range already throws the same exception type from the arithmetic, so I don't clamp it.

A test with a fake handler should pin down the two computed bounds, the unchanged forwarding of the other arguments and the returned int. It should also check that a negative margin throws without reaching the handler. The summary on SeekEvent should mention the shorter form, since someone reading the interface would otherwise miss it.

@@ -76,7 +76,8 @@
         /// <summary>
         /// Seeks to an event identified by device, event time, event type and event device,
         /// searched within timeFrom to timeTo. The SeekEventPosition and SeekOption arguments steer
-        /// the seek, and an int is returned.
+        /// the seek, and an int is returned. SearchStreamHandlerExtensions has a form that takes a
+        /// margin around the event time instead of timeFrom and timeTo.
         /// </summary>
         int SeekEvent(int sessionID, int deviceID, DateTime eventTime, DateTime timeFrom, DateTime timeTo, EventTypeEnum eventType, int eventDeviceID, SeekEventPosition seekEventPosition, SeekOption seekEventOption);
 
@@ -121,4 +122,21 @@
 
         event RecordDataEventHandler FindRecordDataFinished;
     }
+
+    public static class SearchStreamHandlerExtensions
+    {
+        /// <summary>
+        /// Seeks to an event, searching from searchMargin before eventTime to searchMargin after
+        /// it. The margin must not be negative. Returns the int that the handler's SeekEvent returns.
+        /// </summary>
+        public static int SeekEvent(this ISearchStreamHandler handler, int sessionID, int deviceID, DateTime eventTime, TimeSpan searchMargin, EventTypeEnum eventType, int eventDeviceID, SeekEventPosition seekEventPosition, SeekOption seekEventOption)
+        {
+            if (searchMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(searchMargin));
+            }
+
+            return handler.SeekEvent(sessionID, deviceID, eventTime, eventTime - searchMargin, eventTime + searchMargin, eventType, eventDeviceID, seekEventPosition, seekEventOption);
+        }
+    }
 }
